The province switcher only reacts to three names. When the selected combo item has any other text, the panel goes on showing whichever province's control was there before. The combo box then names one province while the fee-standard panel shows another, which is misleading. The same happens on first load when the first item is not one of the three, and then the panel stays empty. The panel should always match the selection, and a province without its own fee-standard control should show a clear notice. Adding a province should also take less copy-and-paste than it does now.

Today `province_SelectionChanged` finds the `geshengzaojiawenjian` panel and casts the selected item to `ComboBoxItem`. It trims the item's content into `pro` and then runs three independent `if` blocks, one each for 云南, 贵州 and 重庆. Each block clears the panel and adds a freshly constructed control. The existing comment says it plainly: any other text matches no branch and leaves the panel untouched. So the combo box and the panel can disagree.

Two concrete inputs show the gap. Say the user picks 云南 and the panel now holds a `GeshengzaojiaForYunnanControl`. If they then pick an entry whose text is, for instance, 四川, `pro` is "四川", all three `Equals` checks fail, and the Yunnan control stays on screen under a combo box that reads 四川. Picking 贵州 works correctly: the panel is cleared and a new `GeshengzaojiaForGuizhouControl` goes in. Under the new handling the 贵州 case is unchanged. The 四川 case clears the panel and shows a `TextBlock` reading "暂无四川的造价文件".

The root cause is that clearing the panel is tied to a successful match. I move the `Children.Clear()` ahead of the lookup, so every selection that reaches that point replaces the panel's content. Then one child is added: either the province's control or a notice. This keeps the invariant the old comment described, exactly one child, and extends it to unknown names.

The three `if` blocks also repeat the same clear-and-add pair and differ only in the string and the constructor. I replace them with a static `Dictionary<String, Func<UIElement>>` keyed by the trimmed item text, with one factory per province. A lookup with `TryGetValue` then picks the factory. Adding a province becomes one dictionary entry. The factory type is `UIElement` because that is what `Children.Add` takes, so the declared type of the province controls does not matter. I keep factories rather than stored instances, because each switch should still build a fresh control and drop the old one's state, just as it does now. Keeping instances would change what users see when they switch back. The `if`/`else if` chain the code hints at would fix the fallthrough but would keep the duplication, so the table is the better fit.

The notice is built by a small private static helper placed just before the handler. It uses only `TextBlock`, `Thickness` and `TextWrapping` from the namespaces the file already imports. Its text includes the province name, so the user knows which selection has no data yet. The only new import is `System.Collections.Generic` for the dictionary.

Some edge cases stay as they are. If `SelectedItem` is null or not a `ComboBoxItem`, the cast or the `Content` access throws before the clear, the existing catch swallows it, and the panel is left alone, as before. If a province constructor throws, the panel has already been cleared and ends up empty. The old code behaved the same way, since it also cleared before adding. Trimming is unchanged, so " 云南 " still maps to Yunnan.

Several comments must follow the behaviour. The constructor comment says selecting index 0 loads the first listed province's control. Now that may be the notice, so it should say so. The file header should mention the notice. The handler comment about unmatched text keeping the previous control becomes false and has to be rewritten. Other fee-standard controls construct this control and add it to their own panels. The public constructor and the handler name referenced from XAML stay the same, so those callers and the XAML binding keep working.

A test should select each of the three known names and check that the panel has one child of the matching control type. It should then select an unknown name after a known one and check that the panel holds a single `TextBlock` whose text contains that name, with no trace of the previous control.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three province-specific fee-standard controls inside the geshengzaojiawenjian
- * panel, chosen by the text of the item picked in the province combo box.
+ * panel, chosen by the text of the item picked in the province combo box; provinces without
+ * a control of their own get a short notice instead.
  */
 #pragma warning disable 66191
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,19 +18,38 @@
     /// </summary>
     public partial class GeshengzaojiaForSichuanControl : UserControl
     {
+        // Maps the trimmed combo item text to a factory for that province's control. Each
+        // selection builds a fresh instance, so switching provinces drops the old one's state.
+        private static readonly Dictionary<String, Func<UIElement>> provinceControls =
+            new Dictionary<String, Func<UIElement>>
+            {
+                { "云南", () => new GeshengzaojiaForYunnanControl() },
+                { "贵州", () => new GeshengzaojiaForGuizhouControl() },
+                { "重庆", () => new GeshengzaojiaForChongqingControl() }
+            };
+
         public GeshengzaojiaForSichuanControl()
         {
             try
             {
                 InitializeComponent();
                 // Selecting index 0 raises SelectionChanged, so the first listed province's
-                // control is loaded before the user picks anything; any exception during
-                // construction is swallowed.
+                // control (or the notice for a province without one) is shown before the user
+                // picks anything; any exception during construction is swallowed.
                 province.SelectedIndex = 0;
             }
             catch (Exception err)
             {
             }
+        }
+
+        private static UIElement CreateMissingProvinceNotice(String pro)
+        {
+            TextBlock notice = new TextBlock();
+            notice.Text = "暂无" + pro + "的造价文件";
+            notice.Margin = new Thickness(10);
+            notice.TextWrapping = TextWrapping.Wrap;
+            return notice;
         }
 
         private void province_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -40,25 +61,18 @@
                 // The cast needs the items to be ComboBoxItem objects declared in XAML; other item
                 // types throw and the catch ignores the change.
                 ComboBoxItem cbi = (ComboBoxItem)cb.SelectedItem;
-                // Text other than the three names below matches no branch and leaves the panel
-                // showing its previous control.
                 String pro = cbi.Content.ToString().Trim();
-                if (pro.Equals("云南"))
+                // Clearing first keeps exactly one child, so the panel always matches the
+                // selected province, even one that has no control of its own yet.
+                geshengzaojiawenjian.Children.Clear();
+                Func<UIElement> create;
+                if (provinceControls.TryGetValue(pro, out create))
                 {
-                    // Clearing first keeps exactly one child, so each switch builds a fresh
-                    // control and drops the old one's state.
-                    geshengzaojiawenjian.Children.Clear();
-                    geshengzaojiawenjian.Children.Add(new GeshengzaojiaForYunnanControl());
+                    geshengzaojiawenjian.Children.Add(create());
                 }
-                if (pro.Equals("贵州"))
+                else
                 {
-                    geshengzaojiawenjian.Children.Clear();
-                    geshengzaojiawenjian.Children.Add(new GeshengzaojiaForGuizhouControl());
-                }
-                if (pro.Equals("重庆"))
-                {
-                    geshengzaojiawenjian.Children.Clear();
-                    geshengzaojiawenjian.Children.Add(new GeshengzaojiaForChongqingControl());
+                    geshengzaojiawenjian.Children.Add(CreateMissingProvinceNotice(pro));
                 }
             }
             catch (Exception err)
